Every click that shows a hit slash does avoidable work on the hottest path in the game. Each placement looks up the slash's ParticleSystem twice. It also starts a new coroutine and allocates a fresh one-second wait object just to hide the slash again. Under fast clicking and multi-strike, this produces steady garbage and the GC spikes that come with it.

Slashes should be shown, replayed and hidden with no per-click allocations or component lookups. Their visible behaviour must stay the same: a slash is reused once it is inactive and is hidden one second after it is placed.

Each real or simulated click that lands goes through one of the PopUp methods and, for the click variants that find an idle popup, into CreateHitSlash. CreateHitSlashImpl scans clickSlashEffectPool for the first inactive slash and activates it. It then calls GetComponent<ParticleSystem>() twice, once for the null test and once to call Play. It positions the slash and finally calls StartCoroutine(DelayedDeActiveClickSlashGO(...)). That coroutine does `yield return new WaitForSeconds(1)`, then deactivates the slash if it still exists.

So every slash costs several heap objects: the iterator state machine for the coroutine, the Coroutine handle, and the WaitForSeconds instance. It also costs two native component lookups. In a clicker this path runs many times per second, and multi-strike makes it worse. The allocations are the real problem, because they build up and lead to periodic GC pauses. Those pauses show as hitches exactly while the player is clicking.

The ParticleSystem lookup is easy to remove. A slash's components never change after it is cloned in PrepareClickSlashEffectPool. I can call GetComponent once there and keep the result in a private list that runs parallel to clickSlashEffectPool. If a slash prefab has no ParticleSystem, the cached entry is null. The same `!= null` test then skips Play, as it does today. Unity's overloaded equality also treats a destroyed component as null, so a stale cached reference cannot throw.

For the deactivation, I could cache a single WaitForSeconds(1) and reuse it. That is safe in Unity and is the smallest step. It still leaves the iterator and Coroutine allocation on every click, so it only solves part of the problem. The class already has an empty Update method. A second parallel list of floats can hold, for each slash, the Time.time at which it should be hidden, with -1 meaning nothing is pending. Update then hides every slash whose time has come. That removes every per-click allocation. The per-frame cost is a scan over a float list the size of the slash pool. To keep even that off idle frames, I track a count of pending hides, and Update returns at once when the count is zero.

The timing should match the coroutine. WaitForSeconds(1) uses scaled time and resumes on the first frame where at least one second has passed since it started. Storing `Time.time + clickSlashLifeTime` (1f) and hiding when that value is `<= Time.time` gives the same frame. Both stall identically when timeScale is 0. Take a slash placed at Time.time 5.2. Today the coroutine hides it on the first frame at or after 6.2. With the new code its deactivation time is 6.2, and Update hides it on that same frame, sets the entry back to -1, and lowers the pending count.

Now ten quick clicks with initialPoolSize 10. Today that is ten coroutines, ten WaitForSeconds objects and twenty GetComponent calls. Afterwards it is ten list writes and ten cached Play calls, with no allocation. An eleventh click while all ten are active still gets false from CreateHitSlashImpl. CreateHitSlash then grows the pool exactly as before.

Accounting for the pending count needs care in one case. A slash could in theory be made inactive by something else before its second is up, and then be picked again by the activeSelf scan. In CreateHitSlashImpl I therefore increment the count only when the entry was -1, and then overwrite the time. In that unlikely case the old code left the first coroutine running, so the slash would vanish early. The new code gives it a full second from its latest placement. Nothing in this class deactivates slashes except the timed hide, so in practice the behaviour is unchanged.

Clear destroys all slash objects and empties clickSlashEffectPool. The two parallel lists must be emptied with it and the pending count reset to zero. Otherwise the indices would no longer line up when the next CreateHitSlash rebuilds the pool. The old null check inside the coroutine existed only because a coroutine could outlive a Clear. With the lists cleared, Update never holds a reference to a destroyed slash, so that guard has nothing left to protect.

PrepareClickSlashEffectPool appends to clickSlashEffectPool after its loop, through AddRange on delayedLoadPool. I append to the parallel lists inside the same loop, in the same order. Since all three lists are only ever appended to in step, or cleared together, index i refers to the same slash in each of them once the method returns. Each new entry starts at -1 because clones come from a deactivated template and so start inactive.

The coroutine method is private, and nothing else in the class starts it. Once CreateHitSlashImpl no longer calls it, it goes away together with its summary about the null check. The header comment at the top of the class currently says a coroutine deactivates each slash a second after use. That sentence becomes false, so it must now say that Update does it. I keep `using System.Collections;` untouched. It is harmless, and trimming imports is not part of this work.

Inside CreateHitSlashImpl I also hold the chosen slash in a local, so the list is not indexed again for every property access. The mouse-offset comment and expression stay as they are, including the integer halving of Screen.width and Screen.height. For a 1920x1080 screen, a click at (1200, 300) still lands at (240, -240).

One real difference remains. Coroutines keep running if the component's `enabled` flag is turned off, while Update does not. If something disabled this manager, slashes placed just before that would stay visible until it was enabled again. This manager is probably never disabled on its own; hiding happens through its GameObject, which stops coroutines as well. Even so, this is worth a glance before landing.

The popup scans in the PopUp methods also walk the pool linearly. They do no allocation, though, and their first-idle order is documented behaviour that earlier entries rely on for reuse. I leave them alone rather than add a cursor that would change which popup gets picked.

A test should pin down four things. A slash placed at time t is still active just before t + 1 and inactive on the first Update at or after t + 1. Repeated CreateHitSlash calls allocate no managed memory once the pool is warm. After Clear, Update runs without touching destroyed objects, and the next CreateHitSlash rebuilds a pool whose three lists are the same length. Finally, with initialPoolSize 0, no slash appears and Update returns immediately because nothing is pending.

@@ -3,7 +3,7 @@
  * hit-slash particle objects. Every PopUp method takes the first popup whose inAnimation is false,
  * plays it, and for the click variants also places a slash. When no popup is free, the pool grows
  * by initialPoolSize, and later calls can then use the new entries. Slash objects count as free
- * while inactive, and a coroutine deactivates each one a second after use. The file also removes
+ * while inactive, and Update deactivates each one a second after use. The file also removes
  * the children of the get-item root and spawns timed skill particles under the popup root.
  */
 using UnityEngine;
@@ -17,6 +17,13 @@
     public GameObject clickDamageEffectPrefab;
 
     public List<GameObject> clickSlashEffectPool = new List<GameObject>();
+    // Parallel to clickSlashEffectPool: the ParticleSystem found on each slash when it was created
+    // (null if it has none), and the Time.time at which an active slash is hidden again (-1 when
+    // no hide is pending). Keeping these avoids component lookups and coroutine allocations per click.
+    private List<ParticleSystem> clickSlashParticlePool = new List<ParticleSystem>();
+    private List<float> clickSlashDeactivateTime = new List<float>();
+    private int pendingClickSlashCount = 0;
+    private const float clickSlashLifeTime = 1f;
 
     public GameObject getItemEffectPrefab;
     public GameObject getGoldEffectPrefab;
@@ -37,7 +44,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (pendingClickSlashCount == 0) {
+            return;
+        }
+        float now = Time.time;
+        for (int i = 0; i < clickSlashDeactivateTime.Count; ++i) {
+            if (clickSlashDeactivateTime[i] >= 0 && clickSlashDeactivateTime[i] <= now) {
+                clickSlashEffectPool[i].SetActive(false);
+                clickSlashDeactivateTime[i] = -1;
+                --pendingClickSlashCount;
+            }
+        }
 	}
     /// <summary>
     /// Destroys every slash object and empties the list. The next CreateHitSlash then rebuilds the
@@ -48,6 +65,9 @@
             Destroy(clickSlashEffectPool[i].gameObject);
         }
         clickSlashEffectPool.Clear();
+        clickSlashParticlePool.Clear();
+        clickSlashDeactivateTime.Clear();
+        pendingClickSlashCount = 0;
     }
     /// <summary>
     /// Scans in list order and returns on the first idle popup, so the earlier entries get reused
@@ -174,11 +194,14 @@
     private bool CreateHitSlashImpl(bool isRealClick) {
         for (int i = 0; i < clickSlashEffectPool.Count; ++i) {
             if (clickSlashEffectPool[i].activeSelf == false) {
-                clickSlashEffectPool[i].SetActive(true);
-
-                if (clickSlashEffectPool[i].GetComponent<ParticleSystem>() != null)
+                GameObject slashGO = clickSlashEffectPool[i];
+                slashGO.SetActive(true);
+
+                // The ParticleSystem was looked up once when the slash was created.
+                ParticleSystem slashParticle = clickSlashParticlePool[i];
+                if (slashParticle != null)
                 {
-                    clickSlashEffectPool[i].GetComponent<ParticleSystem>().Play();
+                    slashParticle.Play();
                 }
 
                 if (isRealClick == true)
@@ -187,27 +210,20 @@
                     // Subtracting half the screen size gives an offset from the centre. On a
                     // 1920x1080 screen, a click at (1200, 300) becomes (240, -240). The halves use
                     // integer division, so an odd width of 1921 subtracts 960.
-                    clickSlashEffectPool[i].transform.localPosition = Input.mousePosition - new Vector3(Screen.width / 2, Screen.height / 2, 0);
+                    slashGO.transform.localPosition = Input.mousePosition - new Vector3(Screen.width / 2, Screen.height / 2, 0);
                 }
                 else {
-                    clickSlashEffectPool[i].transform.localPosition = Vector3.zero;
+                    slashGO.transform.localPosition = Vector3.zero;
                 }
-                StartCoroutine(DelayedDeActiveClickSlashGO(clickSlashEffectPool[i]));
+                // Update hides the slash on the first frame once this time has passed.
+                if (clickSlashDeactivateTime[i] < 0) {
+                    ++pendingClickSlashCount;
+                }
+                clickSlashDeactivateTime[i] = Time.time + clickSlashLifeTime;
                 return true;
             }
         }
         return false;
-    }
-
-    /// <summary>
-    /// The null check covers a slash that Clear destroyed during the one-second wait.
-    /// </summary>
-    private IEnumerator DelayedDeActiveClickSlashGO(GameObject targetClickSlashGO) {
-        yield return new WaitForSeconds(1);
-        if (targetClickSlashGO != null)
-        {
-            targetClickSlashGO.SetActive(false);
-        }
     }
 
     private void PrepareClickDamageEffectPool()
@@ -236,6 +252,9 @@
             GameObject effectGO = NGUITools.AddChild(clickDamageEffectRoot, ps);
             effectGO.name = "Attack_Hit";
             delayedLoadPool.Add(effectGO);
+            // Appended in the same order as clickSlashEffectPool below, so indices stay aligned.
+            clickSlashParticlePool.Add(effectGO.GetComponent<ParticleSystem>());
+            clickSlashDeactivateTime.Add(-1);
         }
         // Only the template is destroyed. The clones are separate objects already added under the
         // root.
